When the story menu hits an error that has to send the player back to Title, it asks for the move but keeps running. It can go on serving requests, and a pending ADV move can still replace Title as the next scene. A fatal error should finish the menu: Title stays the destination, no new request is taken up, and touch input locks as on any other exit.

There are two ways out to Title after an error, and both stop halfway. In the network path, when `errorAction` returns 1, the code calls `subSceneEndNextSceneIs("Title")` and nothing else. In the unknown-state path, the button of error 800 closes the network and makes the same call. Neither touches `status`, so the main loop has no reason to end. The ADV branch just below does it properly: it changes `status` and then names its next scene, which is what lets the loop finish.

The sharpest consequence is within a single pass. Take an error for which `errorAction` returns 1 while `_advMoveFlag` is true. Today the code asks for Title, falls out of the error block, finds the flag set and asks for Adv straight afterwards, so the later call probably wins and the player enters a story on a session that has just failed. With the change, `status` is already `_kThisMenuEnd` when the ADV check is reached, the check is false, and Title is the only scene asked for. If `errorAction` returns 0 instead, nothing differs: the menu stays in `_kMainLoop` and a set `_advMoveFlag` still leads to Adv.

I put the two steps, leaving the main loop and naming Title, into one private method, because both exits need exactly the same pair and forgetting one half is the present fault. Clearing `_advMoveFlag` in that method would look simpler than checking `status`, but it is weaker. `StorySelectManager` is started from several parts of the class, so the unknown-state window can be answered while `ProcessMain` is still waiting on a request. That request could set the flag after it had been cleared. Checking `status` at the point of use covers both orders. A `yield break` after the network error is the other obvious choice, but it would skip the `noTouchEnable(true)` that follows the loop and would do nothing for the button of error 800.

Ending the loop has one effect that is noticeable: `noTouchEnable(true)` now runs on the way to Title as well. I want that, since a menu that is leaving should not accept taps, and the ADV exit already passes through the same line. Title probably releases the lock as the scene after Adv does, but this still has to be checked on a device. I also assume that the player cannot press the button of error 800 before `ProcessMain` enters its loop, because entering it sets `status` again; the wait before that is probably only a few frames when no animation is started.

Tests should pin down the result 1 case with `_advMoveFlag` set, expecting a single scene request for Title and a finished loop, and the other-result case, expecting the loop to continue and ADV to work as before. A third should press the error 800 button during the main loop and expect `status` to be `_kThisMenuEnd`, with the network still closed first.

@@ -300,7 +300,7 @@
                         Action button01 = () =>
                         {
                             Common.NetworkManager.end();
-                            menuCommon.subSceneEndNextSceneIs("Title");
+                            endMenuToTitle();
                             return;
                         };
                         Common.ErrorManager.openErrorWindow(e_, button01);
@@ -403,16 +403,18 @@
                     _episodeOpenFlag = false;
                     if (e != null)
                     {
-                        // Only an errorAction result of 1 ends the menu toward Title; any other
-                        // result keeps the loop running.
+                        // Only an errorAction result of 1 ends the menu toward Title, and the loop
+                        // with it; any other result keeps the loop running.
                         if (Common.ErrorManager.errorAction(e) == 1)
                         {
-                            menuCommon.subSceneEndNextSceneIs("Title");
+                            endMenuToTitle();
                         }
                     }
                 }
 
-                if (_advMoveFlag)
+                // Once an error has ended the menu, Title stays the next scene: an ADV request
+                // that is still pending, or that arrives with a late response, is ignored.
+                if (_advMoveFlag && status == kStatus._kMainLoop)
                 {
                     // The flag is cleared and `status` is changed, so the loop ends after this
                     // frame's yield while the sub-scene moves to Adv.
@@ -424,6 +426,17 @@
             }
             // Runs once the main loop has ended.
             Scenes.Common.NoTouchManager.noTouchEnable(true);
+        }
+
+        /// <summary>
+        /// Ends the menu toward Title after an error it cannot recover from. `status` leaves
+        /// `_kMainLoop` as well, so ProcessMain stops polling instead of serving further requests
+        /// while the scene changes.
+        /// </summary>
+        private void endMenuToTitle()
+        {
+            status = kStatus._kThisMenuEnd;
+            menuCommon.subSceneEndNextSceneIs("Title");
         }
 
         // 物おき
